A plasma gun shot fails silently when it gets a value it does not support. If the weapon level is outside 1 to 7, no tint is chosen, so a new shot is drawn in transparent black and cannot be seen, with no hint why. A selector with no layer is accepted too, and the effect carries on with whatever ranges it had.

Unsupported levels should still give a visible shot, tinted like the nearest supported level, and be mentioned in debug output once per run. Unsupported selectors should fail at once with an error giving the value. Levels 1 to 7 and selectors 1 and 2 must behave as before.

InitConstants picks the tints by comparing weaponLevel for equality with each supported value. When none matches, color1 and color2 are simply left alone, and on a new instance that means Color's all-zero default. The effect manager creates the shot through its parameterless constructor, so the level must arrive by some later assignment, and a missed or too large value ends in a shot that exists but cannot be seen. Nothing in the method tells anyone that this happened.

The selector has the same weakness in two places. In InitConstants an unknown selector matches no case, skips every range and falls through to the ResolutionFix calls. RandomParticle is looser still: it accepts 1, 2, 3, 5, 6 and 7, although only 1 and 2 ever get ranges, and for 4 or anything else it leaves every p field as it was. A wrong selector therefore shows up, if at all, as a particle with stale or default values, some distance from the mistake.

I want to treat the two inputs differently, because they are different kinds of mistake. A weapon level is probably gameplay data that can grow past what this effect knows, for instance when an upgrade adds an eighth level. Losing the whole game over a tint is out of proportion, so the right answer there is a sensible colour plus a message. A selector is an internal index into two fixed layers, and no value outside them has a reasonable meaning, so an exception is the honest response.

For the level, widening the two end comparisons is enough: the first becomes "at most 1" and the last "at least 7". That gives the nearest supported pair without a separate clamped copy of the level, and without writing a corrected value back to weaponLevel, which other code may read for its own purposes. With level 9 on a new instance, today no condition holds and both colours stay (0, 0, 0, 0); afterwards the last branch holds and color1 becomes (255, 200, 50, 150). With level 0, color1 goes from transparent black to (0, 198, 255, 150). Levels 1 and 7 satisfy the widened conditions exactly as they satisfied the equalities.

The message goes to the debug output and names the level received and the supported range. InitConstants takes one selector at a time, so it probably runs at least twice per shot, and a rapid weapon would flood the output. A static flag limits the report to the first unsupported level in a run. The cost is that a second, different bad level goes unreported, which I accept, since the first message already points at the cause and the fallback colour applies every time regardless.

For the selector, both switches get a default branch that throws ArgumentOutOfRangeException, built in one small helper so the wording cannot drift apart. I also drop 3, 5, 6 and 7 from RandomParticle; keeping them would mean one method rejects a selector that the other happily draws for. Today InitConstants(3) returns normally and RandomParticle(3) draws from ranges nobody set for it. Afterwards both throw, and the text says there is no layer for selector 3 and that 1 or 2 is expected. The value sits in the message itself so it survives wherever only the text is recorded.

One behaviour deserves a check before relying on this: BaseEf should only pass selectors 1 and 2 to this effect. That is probably so, as no other value gets any ranges here, but a stray extra call that used to be harmless would now surface as an exception. Another subtle shift is an instance whose level moves from a supported to an unsupported value: it used to keep its previous tint and now takes the nearest level's.

Tests should pin down the edges: levels 0 and 8 giving the pairs of 1 and 7, levels 1 and 7 unchanged, and a single message for repeated bad levels. For selectors, 1 and 2 should pass through both methods, while 0, 3 and 4 should throw from each, with the value present in the message.

@@ -30,12 +30,33 @@
             bulletType = BulletType.Simple;
         }
 
+        /// <summary>
+        /// Set once an unsupported weaponLevel has been reported, so that the message appears once
+        /// per run and not for every shot.
+        /// </summary>
+        private static bool levelReported;
+
+        /// <summary>
+        /// Builds the error for a selector that names neither of the two layers.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException UnknownSelector(int selector)
+        {
+            return new System.ArgumentOutOfRangeException("selector",
+                "PlasmaGunPlayer has no layer for selector " + selector + "; expected 1 or 2.");
+        }
+
         public override void InitConstants(int selector)
         {
-            // weaponLevel values 1 to 7 each pick a color pair. Any other level leaves both colors
-            // unchanged, which on a new instance is Color's all-zero default, that is, transparent
-            // black.
-            if (weaponLevel == 1)
+            // weaponLevel values 1 to 7 each pick a color pair. A level below 1 is drawn as level 1
+            // and a level above 7 as level 7, so an unsupported level still gives a visible shot.
+            if ((weaponLevel < 1 || weaponLevel > 7) && !levelReported)
+            {
+                levelReported = true;
+                System.Diagnostics.Debug.WriteLine("PlasmaGunPlayer: weaponLevel " + weaponLevel +
+                    " is outside 1 to 7; using the colors of the nearest level.");
+            }
+
+            if (weaponLevel <= 1)
             {
                 color1 = new Color(0, 198, 255, 150);
                 color2 = new Color(255, 255, 255, 140);
@@ -69,13 +90,12 @@
                 color2 = new Color(255, 255, 255, 140);
             }
 
-            if (weaponLevel == 7)
+            if (weaponLevel >= 7)
             {
                 color1 = new Color(255, 200, 50, 150);
                 color2 = new Color(255, 255, 255, 140);
             }
-            // Selectors other than 1 and 2 leave all ranges as they were and only reach the
-            // ResolutionFix calls after the switch.
+            // Only selectors 1 and 2 have a layer; any other value is an error.
             switch (selector)
             {
                
@@ -147,6 +167,8 @@
                     minSpeed = maxSpeed = Vector2.Zero;
                     color = color2;
                     break;
+                default:
+                    throw UnknownSelector(selector);
             }
 
             // ResolutionFix runs after the switch, so it applies to whatever speed range the
@@ -160,13 +182,9 @@
         {
             switch (selector)
             {
-                // Selector 4, and any value outside these six, leaves every p field unchanged.
+                // These are the two layers that InitConstants fills ranges for.
                 case 1:
                 case 2:
-                case 3:
-                case 5:
-                case 6:
-                case 7:
                     pLifeTime = Utlities.Helper.Rand(minLifeTime, maxLifeTime);
                     pVelocity.X = Utlities.Helper.Rand(minSpeed.X, maxSpeed.X);
                     pVelocity.Y = Utlities.Helper.Rand(minSpeed.Y, maxSpeed.Y);
@@ -189,6 +207,8 @@
                     pRotationSpeed = Utlities.Helper.Rand(minRotationSpeed, maxRotationSpeed);
                     pRotationAcceleration = Utlities.Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
                     break;
+                default:
+                    throw UnknownSelector(selector);
             }
         }
 
